Several active skills share one button. Hull Mending, Power Surge and Sonic Rifts all use the vitality active input. Wave Dash and Time Capsule share the utility input. Phaser Laser, Enhanced Doom and Trip Mine share the power input. Today a single press fires every owned skill on that button whose cooldown is ready. A player holding two or three of them therefore spends all their cooldowns at once and cannot save one for later.

I want an opt-in setting so that one press fires only one ready skill per button, picked in a fixed, predictable order. The others stay ready for the next press. With the setting off, the current all-at-once behaviour must stay exactly as it is.

In Update, each active skill has the same shape. Its cooldown ticks down every frame whether or not the skill is owned. Then, if the skill flag is set, the code checks the input action's triggered state together with that skill's own cooldown, and fires the skill and resets the cooldown. The checks for the skills that share a button are independent of each other. HM, PS and SR each read inputAction.PlayerControls.VitalityActive.triggered. The inner WD check and TC each read UtilityActive.triggered. PL, ED and TM each read PowerActive.triggered. No check knows whether an earlier skill on the same button already used the press. The comments even spell this out: one press fires every owned skill among them whose cooldown is ready.

That is the cause of the awkwardness. A Utility loadout, as set up in Start, has both WD and HM. Add Power Surge as a second vitality skill and the same press also triggers it, which puts a 50 second cooldown (basePowerSurgeCooldown) on a shield the player may not have wanted yet. On the power button it is worse. ED toggles enhancedDoomBlades, and that toggle drives a health drain. So a player who only wanted the Phaser Laser also flips the blades into draining mode, or out of it, whenever ED happens to be off cooldown.

I want an opt-in switch. The default must be off, because every loadout and every scene today relies on the current behaviour. It should be a public bool on the component, like the other settings here, so it can be set in the inspector or by other code. I'll call it oneActivePerPress. It is not a skill flag, so it does not belong alongside GR, HS and the rest. The code that copies skill flags into saved stats and back assigns named flags one by one, so a new field is not picked up there and no stored format changes.

For the order, I use the order the blocks already run in Update: HM, PS, SR; then WD, TC; then PL, ED, TM. A player can predict it, and it needs no new priority data. I considered a configurable priority list, but that means an array of skill identifiers that nothing in the file currently models, so it would be a much larger feature. A fixed order matching the code is enough for this option.

Mechanically, each group needs two pieces of per-frame state: whether the button was pressed, and whether a skill on it has already fired this frame. I read triggered once into a local before the first block of the group, for example vitalityPressed, and set a vitalityUsed local to false. The input system reports triggered for the whole frame, so reading it once gives the same answer as reading it three times. The only difference is that the read now happens even when none of the group's skills are owned, which has no side effect.

Each check then asks a small private helper, ActivePressFree(pressed, usedThisPress), instead of reading triggered directly. The helper returns false if nothing was pressed. Otherwise it returns true unless the option is on and the press has already been used. With oneActivePerPress false, the helper reduces to the pressed value, so every condition is exactly what it is today. That is the main property I need to keep. After a skill fires, its block sets the group's used local to true, next to the cooldown reset that is already there.

The last skill in each group (SR, TC, TM) does not need to mark the press as used, because nothing after it reads the local. I leave those blocks as they are apart from the condition. That keeps the change focused.

Wave Dash needs a little care. Its outer condition already requires WD, unlocked controls and a ready cooldown, and only then does it look at the input. I keep that structure and swap the inner triggered check for the helper. I then set utilityUsed in both the survival branch and the plain branch, next to their cooldown resets. If WD is blocked because player.lockControls is set, it never fires, the press stays unused, and TC can still fire on it. That is the right outcome: the player pressed the button, and the skill that could respond did.

Trip Mine has a cap. When the mine list is full the press is ignored and the cooldown does not restart. Since TM is the last skill on the power button, this does not interact with the new state. An earlier skill that fires still blocks TM, and TM never needs to mark the press.

One example on the vitality button: HM and PS owned, both cooldowns at or below zero, SR owned with about 10 seconds left. Under the present lines a press starts Hull Mending and the ShieldExplode coroutine. hullMendingCooldown goes back to baseHullMendingCooldown (80, or 68 once ActiveCooldownReduction has run) and powerSurgeCooldown to 50. With the option on, only HullMending runs. powerSurgeCooldown stays at or below zero and keeps falling, and the next press starts ShieldExplode. With the option off, the result is identical to today.

A second example on the power button: PL and ED owned, both ready, blades not enhanced. Today one press starts PhaserLaser and sets enhancedDoomBlades to true, so the drain begins. With the option on, that press only starts the laser, which goes onto basePhaserLaserCooldown. The next press, with PL still cooling down, toggles the blades. The trade-off is that, while the option is on, ED can only be toggled while PL is on cooldown. This is inherent to a fixed order and is why the option stays opt-in.

The comments that describe the shared inputs become incomplete. The HM block's comment moves up beside the new locals, and both it and the PL/ED/TM comment now say that one press fires every ready skill, or only the first when the option is set. I also describe the option on the new field, including the order, so someone setting it in the inspector knows what to expect. Nothing else in the class reads these inputs, and no public name changes, so the code that calls AAAttack, AddStack, ChainReaction and the update methods is unaffected.

A test should pin down both modes for each group. With the option off, a press with every skill on a button ready must reset every one of their cooldowns, as now. With it on, the same press must reset only the first owned, ready skill's cooldown in the stated order. The following skills must stay ready and fire on a second press. It should also cover the pass-over cases: an unowned or cooling-down skill earlier in the order must not consume the press, and a locked-controls Wave Dash must leave the press free for TC.

@@ -285,6 +285,14 @@
 
     private PlayerInputActions inputAction; //Compiles and finds all linked inputs even from other scripts like uncle player communication
 
+    /// <summary>
+    /// Off by default, which keeps one press firing every owned, ready skill that shares the input.
+    /// When on, a press of VitalityActive, UtilityActive or PowerActive fires only the first owned
+    /// skill on that input whose cooldown is ready, checked in the order HM, PS, SR; WD, TC; and
+    /// PL, ED, TM. The skills passed over keep their cooldowns for a later press.
+    /// </summary>
+    public bool oneActivePerPress = false;
+
     public LoadoutData SOLoadoutData;
 /////////////////////////////////////
     private void Awake()
@@ -584,14 +592,18 @@
         // immediately if its timer has run out.
         hullMendingCooldown -= Time.deltaTime;
 
+        // HM, PS and SR share the VitalityActive input. One press fires every owned skill among
+        // them whose cooldown is ready, or only the first of them when oneActivePerPress is set.
+        bool vitalityPressed = inputAction.PlayerControls.VitalityActive.triggered;
+        bool vitalityUsed = false;
+
         if (HM)
         {
-            // HM, PS and SR share the VitalityActive input. One press fires every owned skill
-            // among them whose cooldown is ready.
-            if(inputAction.PlayerControls.VitalityActive.triggered && hullMendingCooldown <= 0)
+            if(ActivePressFree(vitalityPressed, vitalityUsed) && hullMendingCooldown <= 0)
             {
                 HullMending();
                 hullMendingCooldown = baseHullMendingCooldown;
+                vitalityUsed = true;
             }
         } 
 
@@ -599,10 +611,11 @@
 
         if (PS)
         {
-            if (inputAction.PlayerControls.VitalityActive.triggered && powerSurgeCooldown <= 0)
+            if (ActivePressFree(vitalityPressed, vitalityUsed) && powerSurgeCooldown <= 0)
             {
                 StartCoroutine("ShieldExplode");
                 powerSurgeCooldown = basePowerSurgeCooldown;
+                vitalityUsed = true;
 
             }
         } 
@@ -611,7 +624,7 @@
 
         if (SR)
         {
-            if (inputAction.PlayerControls.VitalityActive.triggered && sonicRiftsCooldown <= 0)
+            if (ActivePressFree(vitalityPressed, vitalityUsed) && sonicRiftsCooldown <= 0)
             {
                 if(BtM == false)
                 {
@@ -631,21 +644,28 @@
 
         waveDashCooldown -= Time.deltaTime;
 
+        // WD and TC share the UtilityActive input. With oneActivePerPress set, a dash that fires
+        // keeps TC from firing on the same press.
+        bool utilityPressed = inputAction.PlayerControls.UtilityActive.triggered;
+        bool utilityUsed = false;
+
         // Blocked while the player's controls are locked. Survival mode uses the dash with brief
         // invincibility; other modes use the plain impulse.
         if (WD && !player.lockControls && waveDashCooldown <= 0)
         {
-            if(inputAction.PlayerControls.UtilityActive.triggered)
+            if(ActivePressFree(utilityPressed, utilityUsed))
             {
                 if(GameManager.instance.survival == true)
                 {
                     StartCoroutine(WaveDashInvulnerable());
                     waveDashCooldown = baseWaveDashCooldown;
+                    utilityUsed = true;
                 }
                 else
                 {
                     WaveDashVulnerable();
                     waveDashCooldown = baseWaveDashCooldown;
+                    utilityUsed = true;
                 }
             }
 
@@ -656,7 +676,7 @@
 
         if (TC)
         {
-            if (inputAction.PlayerControls.UtilityActive.triggered && timeCapsuleCooldown <= 0)
+            if (ActivePressFree(utilityPressed, utilityUsed) && timeCapsuleCooldown <= 0)
             {
                 TimeCapsule();
                 timeCapsuleCooldown = baseTimeCapsuleCooldown;
@@ -690,25 +710,30 @@
         }
 
         // PL, ED and TM share the PowerActive input, so one press can fire each of them whose
-        // cooldown is ready.
+        // cooldown is ready, or only the first of them when oneActivePerPress is set.
+        bool powerPressed = inputAction.PlayerControls.PowerActive.triggered;
+        bool powerUsed = false;
+
         phaserLaserCooldown -= Time.deltaTime;
 
         if (PL)
         {
-            if (inputAction.PlayerControls.PowerActive.triggered && phaserLaserCooldown <= 0)
+            if (ActivePressFree(powerPressed, powerUsed) && phaserLaserCooldown <= 0)
             {
                 StartCoroutine("PhaserLaser");
                 phaserLaserCooldown = basePhaserLaserCooldown;
+                powerUsed = true;
             }
         }
 
         enhancedDoomCooldown -= Time.deltaTime;
         if (ED)
         {
-            if (inputAction.PlayerControls.PowerActive.triggered && enhancedDoomCooldown <= 0)
+            if (ActivePressFree(powerPressed, powerUsed) && enhancedDoomCooldown <= 0)
             {
                 EnhancedDoom();
                 enhancedDoomCooldown = baseEnhancedDoomCooldown;
+                powerUsed = true;
             }
         }
 
@@ -716,7 +741,7 @@
 
         if (TM)
         {
-            if(inputAction.PlayerControls.PowerActive.triggered && tripMineCooldown <= 0)
+            if(ActivePressFree(powerPressed, powerUsed) && tripMineCooldown <= 0)
             {
                 // The mine cap is 5, or 8 with BtM. At the cap the press is ignored and the
                 // cooldown does not restart.
@@ -1237,6 +1262,19 @@
     }
 
     /// <summary>
+    /// True when a shared active input was pressed this frame and may still fire a skill: always
+    /// when oneActivePerPress is off, and only until one skill on that input has fired when it is on.
+    /// </summary>
+    private bool ActivePressFree(bool pressed, bool usedThisPress)
+    {
+        if (pressed == false)
+        {
+            return false;
+        }
+        return !(oneActivePerPress && usedThisPress);
+    }
+
+    /// <summary>
     /// The impulse follows the current velocity direction. Unity normalizes a near-zero velocity to
     /// zero, so dashing from a standstill adds no force.
     /// </summary>
